When a statement box is closed because a runtime deep-link scene opens, the box simply disappears and nobody is told. Callers that wait for the OK callback to continue, such as the instruction screen before a game starts, are left waiting. Callers should be able to pass an optional callback that runs when the box is dismissed this way. Existing three-argument calls must behave exactly as they do now.

There are two ways a `StatementBox` can end today. The user presses the single button, and `InputWasGiven` invokes `okPressedCallback` if there is one. Or a `RuntimeDeepLinkSceneOpenedMessage` arrives, and `OnDeepLinkOpened` calls `Destroy()` and does nothing else. The second path is silent. `GameController` queues a box with `OnInstructionsDone` as its OK callback, and it probably relies on that callback to move the game forward. If a deep link interrupts the box, that flow never continues and never learns that the box is gone. The owner has no hook at all for the dismissal case.

One option is to invoke `okPressedCallback` on dismissal as well. That would quietly change what existing callers get: an error box or an instruction box would report "OK pressed" when the user never pressed anything, and `OnInstructionsDone` could start a game on top of the deep-linked scene. I would rather keep the two outcomes apart. I will add a separate `dismissedCallback` field, a four-argument constructor that sets it, and have the existing three-argument constructor chain to the new one with `null`. Both current call sites pass three arguments, so they resolve to the unchanged signature and keep today's behaviour. With a null dismissal callback, `OnDeepLinkOpened` does exactly what it does now.

In `OnDeepLinkOpened` I call `Destroy()` first and then invoke the callback. That way the box is already torn down when the owner reacts, and it is safe for the callback to queue another message box or change scenes. The null check uses the same explicit `!= null` followed by `Invoke()` style that `InputWasGiven` uses. Double invocation should not be a risk. `OnDestroy` removes the deep-link listener, so after the first dismissal or a button press (which probably ends in destruction too) no further message reaches this box. Whether `Destroy()` itself routes through `InputWasGiven` still has to be checked. If it did, the OK callback would already be firing on dismissal today, and that does not seem to be the design.

Here are two examples. Take `new StatementBox("Error", "OK", onOk)`. When a deep link opens, today the box is destroyed and nothing is invoked. Afterwards it is the same, because `dismissedCallback` is null. Now take `new StatementBox(instructions, "Play", onDone, onDismissed)`. If the user presses Play, only `onDone` runs. If a deep link opens first, the box is destroyed and then `onDismissed` runs once, while `onDone` never runs.

A test should cover three cases. First, the three-argument constructor never invokes anything on a deep-link message. Second, the four-argument constructor invokes only the dismissal callback on a deep-link message, and only the OK callback on a button press. Third, a second deep-link message after dismissal does not invoke the callback again.

@@ -20,6 +20,7 @@
 
         private string buttonText;
         private Action okPressedCallback;
+        private Action dismissedCallback;
         private string text;
 
         protected override string PathToPrefab => "Message_Generic_One";
@@ -30,8 +31,20 @@
         /// <param name="text">Text to show</param>
         /// <param name="buttonText">Text of the accept button</param>
         /// <param name="okPressedCallback">Callback to invoke when the accept/affirmative button was pressed</param>
-        public StatementBox(string text, string buttonText, Action okPressedCallback) : base() {
+        public StatementBox(string text, string buttonText, Action okPressedCallback)
+            : this(text, buttonText, okPressedCallback, null) {
+        }
+
+        /// <summary>
+        /// Create a new statement box that also reports when it is closed without the button being pressed
+        /// </summary>
+        /// <param name="text">Text to show</param>
+        /// <param name="buttonText">Text of the accept button</param>
+        /// <param name="okPressedCallback">Callback to invoke when the accept/affirmative button was pressed</param>
+        /// <param name="dismissedCallback">Callback to invoke when the box is closed because a deep-link scene opened</param>
+        public StatementBox(string text, string buttonText, Action okPressedCallback, Action dismissedCallback) : base() {
             this.okPressedCallback = okPressedCallback;
+            this.dismissedCallback = dismissedCallback;
             this.text = text;
             this.buttonText = buttonText;
         }
@@ -69,6 +82,11 @@
 
         private void OnDeepLinkOpened(RuntimeDeepLinkSceneOpenedMessage message, object sender) {
             Destroy();
+
+            // The box was closed without the button being pressed; let the owner know.
+            if (dismissedCallback != null) {
+                dismissedCallback.Invoke();
+            }
         }
 
         protected override void OnDestroy() {
